MFAChallenge loses data when a challenge is parsed and written again. Any child element other than the phrase identifier and the label is discarded on parsing without notice, so an institution's own additions to a question never reach the application or the written XML. Such elements should survive a parse and a write, coming after the label. Applications should also be able to inspect them, attach their own, and drop them all before writing. The two phrase elements must not be attachable this way, since each has its own property. Challenges without additional elements must be written exactly as today.

The parsing constructor walks the child nodes and compares each LocalName with two names. A match stores InnerText in mfaPhraseId or mfaPhraseLabel, and anything else falls through both branches. The comment in the loop says so openly: unrecognised children are ignored. On the way out, the header describes WriteMfaChallenge as writing the identifier and then the label, and nothing else. A challenge that is read and written again is therefore reduced to two values, and the caller gets no sign that something was dropped.

This matters because the input is a message composed by another party, and a financial institution may add elements of its own to an aggregate. MFAChallengeResponse builds a MFAChallenge from each child node and exposes the results as a list, so an application that works with that list has no way to learn that an additional element was there. The loss happens in this constructor, so this is where it has to be fixed.

Take a challenge whose identifier is "Q7", whose label is "Favourite colour?", and which also has an element X.HINT containing "one word", assuming X.HINT is neither of the two recognised names. Under the present lines X.HINT matches no branch, and writing yields two children, "Q7" and "Favourite colour?". Under the new lines X.HINT reaches a third branch, ExtensionElements has a Count of 1, and writing yields three children, with X.HINT and its text after the label.

The third branch tests NodeType for XmlNodeType.Element instead of catching everything. Comments, processing instructions and stray text are also child nodes, and keeping them would alter the output for documents that contain no additional element at all. If the same challenge has a comment in place of X.HINT, the comment is skipped under both the present and the new lines, and the output still has two children.

I store XmlElement objects and not strings. The two existing fields can be strings because each phrase value is plain text, but an additional element may have attributes or nested children, and InnerText would flatten them. Each element is copied with CloneNode(true), so that a later change to the source document does not alter the challenge. That matches the phrase values, which are also detached from the document once they are read. The clone still refers to its owner document and so keeps that document in memory as long as the challenge lives. I accept this, because only challenges with additional elements pay for it.

A plain public List of elements would be the shortest way to expose them, but it would let a caller insert an element with the identifier's or the label's name. The written challenge would then contain that element twice, and because a repeated phrase element keeps the last value, parsing the output again would silently replace the real value. So ExtensionElements returns a read-only collection, and additions go through AddExtensionElement, which throws an ArgumentException for those two names. It also rejects null with an ArgumentNullException, because a null entry would otherwise fail only later, in the middle of writing. ClearExtensionElements covers the caller who wants only the two phrase values in the output.

The constructor does not need the name check when it adds to the list, because its third branch is only reached after both name comparisons have failed. The comparison in AddExtensionElement uses LocalName, as the constructor does, so a prefixed element with a phrase name is refused too. That is the right result, since the parser would treat such an element as a phrase value.

In WriteMfaChallenge the kept elements are written after the label and before the closing WriteEndElement. WriteTo on each element emits its attributes and nested content through the same XmlTextWriter, so the writer's own settings still apply. The original position is not recorded: an additional element that stood before the identifier comes out after the label. Keeping the relative order of the additional elements is enough here, and a full record of positions would complicate the two simple properties. If an element belongs to a namespace, WriteTo declares that namespace where the writer needs it. When the list is empty the loop does nothing, so a challenge without additional elements gives the same output as before.

The header comment has to change as well, because it describes parsing as storing only recognised text and writing as stopping at the label. The comment in the loop becomes false for the same reason. The part of it about a repeated element stays true for the phrase elements, while repeated additional elements are all kept, each as its own entry.

A test should parse a challenge with both phrase values and an additional element that has an attribute and a nested child, write it, and check that all three come out with the additional one last and intact. It should also check that a challenge with a comment but no additional element still yields only the two phrase children. On the caller's side, it should confirm that both phrase names are refused by AddExtensionElement, that changing the source element after it has been added does not affect the output, and that nothing additional is written after ClearExtensionElements.

@@ -1,10 +1,13 @@
 /*
  * Represents one multi-factor authentication question as a phrase identifier and a label,
- * converted to and from XML. Parsing stores each recognised child's text, and WriteMfaChallenge
- * writes the identifier and then the label, leaving out nulls. MFAChallengeAnswer uses the same
+ * converted to and from XML. Parsing stores each recognised child's text and keeps a copy of
+ * every other child element. WriteMfaChallenge writes the identifier, the label and then the
+ * kept elements, leaving out nulls. MFAChallengeAnswer uses the same
  * phrase-identifier key, so both types read and write the identifier under one element name.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 namespace Aspose.Finance.Ofx.Signon
 {
@@ -15,6 +18,7 @@
     {
         private string mfaPhraseId;
         private string mfaPhraseLabel;
+        private readonly List<XmlElement> extensionElements = new List<XmlElement>();
     
         /// <summary>
         /// Constructor
@@ -29,7 +33,7 @@
             XmlNodeList xmlNodeList = xmlNode.ChildNodes;
             foreach (XmlNode childNode in xmlNodeList)
             {
-                // Unrecognised children are ignored, and a repeated element keeps the last value.
+                // Other elements are kept for writing, and a repeated phrase element keeps the last value.
                 if (childNode.LocalName.Equals(StringTable2.fmp(1901573697)))
                 {
                     this.mfaPhraseId = childNode.InnerText;
@@ -37,6 +41,11 @@
                 else if (childNode.LocalName.Equals(StringTable2.fmp(1901573747)))
                 {
                     this.mfaPhraseLabel = childNode.InnerText;
+                }
+                else if (childNode.NodeType == XmlNodeType.Element)
+                {
+                    // A copy, so later changes to the source document do not reach this object.
+                    this.extensionElements.Add((XmlElement)childNode.CloneNode(true));
                 }
             }
         }
@@ -71,6 +80,44 @@
             }
         }
 
+        /// <summary>
+        /// Additional elements of the challenge, in the order in which they are written after the label.
+        /// </summary>
+        public ReadOnlyCollection<XmlElement> ExtensionElements
+        {
+            get
+            {
+                return extensionElements.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Attaches a copy of an additional element to the challenge.
+        /// </summary>
+        /// <param name="element">Any element other than the phrase identifier and the phrase label.</param>
+        public void AddExtensionElement(XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            // A second phrase element would replace the real value when the output is parsed again.
+            if (element.LocalName.Equals(StringTable2.fmp(1901573697))
+                || element.LocalName.Equals(StringTable2.fmp(1901573747)))
+            {
+                throw new ArgumentException("Phrase elements must be set through their own properties.", "element");
+            }
+            this.extensionElements.Add((XmlElement)element.CloneNode(true));
+        }
+
+        /// <summary>
+        /// Drops all additional elements, so that only the phrase values are written.
+        /// </summary>
+        public void ClearExtensionElements()
+        {
+            this.extensionElements.Clear();
+        }
+
         internal void WriteMfaChallenge(XmlTextWriter xmlTextWriter,string s)
         {
             xmlTextWriter.WriteStartElement(s);
@@ -83,6 +130,10 @@
             {
                 xmlTextWriter.WriteElementString(StringTable2.fmp(1901573747), this.mfaPhraseLabel);
             }
+            foreach (XmlElement extensionElement in this.extensionElements)
+            {
+                extensionElement.WriteTo(xmlTextWriter);
+            }
             xmlTextWriter.WriteEndElement();
 
         }
